The sell shop's blank message can only ever be switched on. Once the sell page has been reset with an empty select list, a later reset with entries in that list leaves the message showing over them. Every reset should leave the message matching the select list: visible when it is empty, hidden when it has entries.

The code that opens the shop also needs reworking. A single long callback wires handlers, shows the bag, sets titles and resets the page, which makes it hard to follow or change safely. Split it into clear stages, keeping today's order, handlers, titles and public entry points.

The fault sits in the reset of the sell page. It reads the number of entries in the select list into a local, and if that number is zero it calls SetActive(true) on BlankMessage. There is no other branch. Everything else the reset touches nearby is written unconditionally: the sell list is emptied, the price becomes "0", and the counter text is rebuilt. The blank message is the one piece of page state that depends on what an earlier call left behind.

Two resets in a row show it. Suppose the first runs with a select list of 0 entries: the condition holds and the message goes on. Suppose the second runs with 3 entries: the condition fails, nothing is called, and the message stays on above three entries. With the new line the first reset passes 0 == 0, which is true, and the message is shown as before. The second passes 3 == 0, which is false, and the message is hidden.

The simplest correct form is to hand the comparison straight to SetActive. I could add an else branch, but that is the same decision written twice. I could also switch the message off in the opening sequence only, but ReflashTab goes straight to the reset without reopening anything, so a message left on would survive a refresh. The reset is shared by opening, tab changes and refreshes, so it is where the rule belongs.

I keep the count where it is read today, ahead of the RemoveAll call on the sell list. The select list and the sell list are separate members of the page, but I have not established whether emptying one can affect the other. Moving the read could change which count decides the message, and that is not something I want to alter silently. A short comment records that the position is deliberate.

There is one consequence to be clear about. If some other code shows BlankMessage for its own reasons while the select list has entries, a reset now hides it, where previously it was left alone. That is the requested outcome, since the message is meant to follow the list. It is still worth checking whether anything else toggles that object, because such code may have been compensating for the missing half and could become redundant.

The second part is the shape of LoadCompleteBag. After parenting the bag and enabling the shop control, it links the tab and button handlers, enables the bag, sets the expand button's state, opens the bag content, sets the title, corrects three title objects, hides the tab bar and finally opens the Sell tab. These are four different jobs in one run of statements. It also declares a local called temp that nothing uses, and it calls setTabName, which sets no name at all: it deactivates the tab bar's game object.

I want the callback to read as a sequence: link the handlers, show the bag, dress the item shop as the sell shop, open the Sell tab. Each of the first three becomes a private method of its own, and the tab opening keeps its existing helper. The handler assignments themselves stay as they are, so the risk is limited to where the boundaries fall. Hiding the tab bar moves in with the titles, because both turn the general item shop into the sell shop, and the misleading method name goes away with it.

Order is the main thing to protect. SetTitle has to come before the three explicit SetActive calls on the title objects, as the existing comment says, or its choice of title could override them. The bag control is enabled before the expand button's state is set and before Bag.Open runs, and the page reset still comes last, after the tab switch. I keep all of that, because any of those calls may rely on an earlier one and I see no reason to test that by rearranging them.

The private helpers also stop fetching the item shop from the global field for themselves. Today openShop, the reset and setTabName each repeat the same long lookup, although the callback already holds the current field. Passing the ItemShop in makes it plain that one opening works on one shop object throughout. This assumes the ItemShop member keeps returning the same object during the sequence, which is probably so, since the present code reads it repeatedly and treats the results as interchangeable.

The two stages that need both the shop and the bag, or only the bag, take the Field instead. That lets them keep the same expressions the callback uses now, without spelling out further types for the bag's control. I considered a small object holding the shop and bag references for the duration of the opening, but the shared field already plays that role, and a second holder could fall out of step with it.

Callers should need no change. The bag's handler code opens this shop through NewOpen with no arguments, and that method is untouched. ChangeTab still takes only a tab and ReflashTab still takes nothing; each looks up the current item shop once and passes it on. LoadCompleteBag keeps its signature because it is handed over as a callback. ChangeTab continues to reset the sell page whichever tab is chosen, which is existing behaviour and not part of this request.

A test should pin the message in both directions: reset with an empty select list and expect it active, then reset with one entry and expect it inactive, then empty the list again and expect it back. The same check through ChangeTab and ReflashTab would show that both routes share the rule. For the opening, the useful assertions are the end state: only the sell shop title active among the three, the tab bar hidden, the bag control enabled and the handlers assigned. These depend on Unity objects, so they probably belong in a play mode test or a manual pass through the shop.

@@ -1,9 +1,10 @@
 /*
  * Opens the item sell shop by loading UI resources in a fixed chain. NewOpen loads the Shop, its
  * completion callback LoadCompleteShop loads the Bag, and LoadCompleteBag parents the bag under
- * the shop control, wires the button and tab handlers, and switches to the Sell tab. All state
- * lives on the shared Static.Instance.Field object, so the shop must be stored there before the
- * bag callback reads it. ChangeTab and ReflashTab reuse the same reset of the sell page.
+ * the shop control and then runs the opening steps in order: link the handlers, show the bag,
+ * dress the item shop as the sell shop, and switch to the Sell tab. All state lives on the shared
+ * Static.Instance.Field object, so the shop must be stored there before the bag callback reads
+ * it. ChangeTab and ReflashTab reuse the same reset of the sell page.
  */
 using NGameObject.NControl.NTransactionSet;
 using NGameObject.NObject;
@@ -20,32 +21,30 @@
     public class ItemSellShop
     {
         /// <summary>
-        /// Resets the sell page by emptying the sell list, zeroing the price and SellMetho, and
-        /// showing the counter as "0/" plus SelectListCount. The blank message is turned on only
-        /// when the select list is empty, and nothing here turns it off again.
+        /// Puts the whole sell page into its starting state: the sell list is emptied, the price and
+        /// SellMetho are zeroed, and the counter shows "0/" plus SelectListCount. The blank message
+        /// follows the select list, shown when that list is empty and hidden when it has entries.
         /// </summary>
-        private static void openSellShop()
+        private static void resetSellPage(ItemShop itemShop)
         {
-            ItemShop itemShop = NGameObject.NObject.Static.Instance.Field.Shop.ItemShop;
             UIScrollView pUIScrollView = itemShop.PageSell.SellItemList.GetComponentInChildren<UIScrollView>();
             pUIScrollView.DisableSpring();
+            // The select list is counted before the sell list is emptied below.
             int Count = itemShop.PageSell.SelectList.ItemList.List.Count;
-            if (Count == 0)
-                itemShop.PageSell.BlankMessage.SetActive(true);
+            itemShop.PageSell.BlankMessage.SetActive(Count == 0);
             itemShop.PageSell.SellItemList.RemoveAll();
             itemShop.PageSell.Price.SetText("0");
             itemShop.PageSell.Counting.SetText("0/" + itemShop.PageSell.SelectListCount.ToString());
             itemShop.PageSell.SellMetho = 0;
         }
         /// <summary>
-        /// The tab is set first, so openSellShop resets the sell page after the switch, whichever
+        /// The tab is set first, so resetSellPage resets the sell page after the switch, whichever
         /// tab was chosen.
         /// </summary>
-        private static void openShop(ItemShop.ETab eTab)
+        private static void openShop(ItemShop itemShop, ItemShop.ETab eTab)
         {
-            ItemShop itemShop = NGameObject.NObject.Static.Instance.Field.Shop.ItemShop;
             itemShop.SetTab(eTab);
-            openSellShop();
+            resetSellPage(itemShop);
         }
         public static void LoadCompleteShop(Shop objectControl)
         {
@@ -66,6 +65,20 @@
             // shop's hierarchy.
             pCompleteObject.transform.parent = currentField.Shop.Control.transform;
             currentField.Shop.GetControl().Enable(true);
+
+            ItemShop itemShop = currentField.Shop.ItemShop;
+            linkHandlers(currentField);
+            showBag(currentField);
+            showSellLayout(itemShop);
+            openShop(itemShop, ItemShop.ETab.Sell);
+        }
+
+        /// <summary>
+        /// Gives the buttons and tabs of the shop and the bag their handlers. Nothing is shown or
+        /// reset here.
+        /// </summary>
+        private static void linkHandlers(Field currentField)
+        {
             currentField.Shop.ItemShop.Tab.Link(new ChangeTab());
             currentField.Shop.ItemShop.PageSell.Btn_Sell.Handler = new SellItemInfoOpen();
             currentField.Bag.Control.bag.CloseButton.Handler = new ItemSellShopClose();
@@ -76,29 +89,35 @@
             currentField.Bag.Control.bag.MethoInfoButton.Handler = new ShowMethoInfo();
             currentField.Bag.Control.bag.BuyMethoButton.Handler = new BuyMetho();
             currentField.Bag.Control.bag.CashInfoButton.Handler = new ShowCashInfo();
+        }
 
+        /// <summary>
+        /// Enables the bag control, sets its expand button, and then opens the bag content with the
+        /// Shop type.
+        /// </summary>
+        private static void showBag(Field currentField)
+        {
             currentField.Bag.Control.Enable(true);
 
             // The expand button's state is true only when the user's bag has a Next entry.
             currentField.Bag.Control.bag.ExpandButton.SetState(null != Logic.Static.Entity.User.Bag.Flyweight.Next, true);
 
-            ItemShop temp = NGameObject.NObject.Static.Instance.Field.Shop.ItemShop;
             Bag.Open(NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.Shop);
-            currentField.Shop.ItemShop.SetTitle(ItemShop.EShopType.ItemShop);
+        }
+
+        /// <summary>
+        /// Dresses the item shop control as the sell shop, with its own title and no tab bar.
+        /// </summary>
+        private static void showSellLayout(ItemShop itemShop)
+        {
+            itemShop.SetTitle(ItemShop.EShopType.ItemShop);
             // SetTitle runs first, and then only the sell-shop title is left active while the item
             // shop and Mureung titles are hidden.
-            currentField.Shop.ItemShop.TitleItemShop.SetActive(false);
-            currentField.Shop.ItemShop.TitleMureung.SetActive(false);
-            currentField.Shop.ItemShop.TitleItemSellShop.SetActive(true);
-            setTabName();
-            openShop(ItemShop.ETab.Sell);
-        }
-
-        private static void setTabName()
-        {
-            ItemShop itemshop = NGameObject.NObject.Static.Instance.Field.Shop.ItemShop;
+            itemShop.TitleItemShop.SetActive(false);
+            itemShop.TitleMureung.SetActive(false);
+            itemShop.TitleItemSellShop.SetActive(true);
             // Hides the item shop's whole tab bar object.
-            itemshop.Tab.gameObject.SetActive(false);
+            itemShop.Tab.gameObject.SetActive(false);
         }
 
         public static void NewOpen()
@@ -114,7 +133,7 @@
 
         public static void ChangeTab(ItemShop.ETab eTab)
         {
-            openShop(eTab);
+            openShop(NGameObject.NObject.Static.Instance.Field.Shop.ItemShop, eTab);
         }
 
         /// <summary>
@@ -122,7 +141,7 @@
         /// </summary>
         public static void ReflashTab()
         {
-            openSellShop();
+            resetSellPage(NGameObject.NObject.Static.Instance.Field.Shop.ItemShop);
         }
     }
 }
